Deleting a judge leaves no audit trace of its judge users. Only the judge itself gets a "Deleted" audit row, even though its stored children are loaded and go away with it. An audited child can therefore be seen being added and modified in the audit history, but never being removed. Deleting a judge should also remove each of its stored judge users explicitly and record a "Deleted" audit for each one whose table needs auditing. Each such audit should carry the child's stored values and the same timestamp and user as the judge's own deletion audit.

Today Delete loads the judge together with its JudgeUsers and calls Remove on the judge. It then writes a single "Deleted" audit for the judge, and only if the context says the judge's table needs auditing. The children are loaded eagerly but nothing else touches them. They are not removed explicitly and are not audited. Whatever happens to those rows at save time depends on how the relationship is mapped, which is probably a cascade from the judge. Whether or not that is so, nothing in the audit table ever records that those child rows went away.

That is a real gap for a repository whose job includes writing audit rows. The class stamps and audits children when they are added and when they are modified, according to its header comment, and Modify probably already removes and audits a child that drops out of the incoming list. The one path that deletes children wholesale is the one that leaves them out. Anyone reconstructing a judge user's history from the audits would see it added, maybe modified a few times, and then simply stop appearing.

What I want is for Delete to treat each stored child the way a removed child is treated elsewhere. It removes the child through _dbContext.JudgeUsers, and when NeedToAuditTable says the child's table is audited, it adds an Audit with Action "Deleted", the child's Id as TableId and its stored values serialized into OldValue. CreateByUserId and ModifyByUserId are _loggedinUserId, and CreateDate and ModifyDate take a shared timestamp. Like the judge's own deletion audit, these go straight into Audits rather than NeedToSaveAudits. The row already exists and its Id is known, so nothing needs to be resolved after saving.

Removing the children explicitly, rather than only writing audits for them, keeps the audit honest. If I only audited them and relied on whatever the mapping does at save time, the audit could claim a deletion that the context never actually performs. Explicit removal makes the context's own change set match the audit rows. If the relationship cascades, the outcome in the database is the same as before. If it does not, the children are now deleted instead of being left to the mapping. That is what a "delete the judge and its users" call should mean anyway.

The children are removed before the judge, in the order the loaded collection gives them. I take a snapshot of dbEntity.JudgeUsers with ToList before the loop. Marking a tracked child as deleted can cause the context to fix up the parent's navigation collection, and walking a collection that changes under the loop would throw or skip items. The snapshot makes the loop independent of whatever fixup happens.

The timestamp needs to move. Currently `now` is fetched from GetCurrentDateTime only inside the judge's audit block, so it is only fetched when the judge's table is audited. The child audits need the same value even when the judge's table is not audited, so I fetch it once, right after loading the row and before any removal. All audits written by one Delete call then share a single timestamp. This also mirrors how Add shares one `now` across parent and children. The cost is that GetCurrentDateTime is now called once per Delete even when no table is audited. Before, that call was skipped entirely in the unaudited case. It is a small, harmless extra call, but it is a visible difference.

The judge's own audit keeps its existing shape. TableId is entity.Id, Action is "Deleted", the stamps use _loggedinUserId and `now`, and OldValue is serialized from the entity passed in, not from the row just loaded. I leave that choice alone; the comment describing it stays true. The child audits, however, serialize the stored child (the loaded instance) because the caller's entity may not carry the same children as the database. The stored row is what is actually being deleted.

I also considered pulling the audit construction into a private helper shared with the other deletion path. The serialization call is made with concrete entity types everywhere in this class, and I would rather not route it through a new generic or object-typed signature without knowing how FastSerialize is declared. Writing the child audit inline, in the same form the class already uses, keeps the calls identical to what already compiles.

Consider a judge with Id 5 and two stored judge users, Ids 11 and 12, where the context audits both tables. Today Delete marks judge 5 as deleted and adds one audit: TableId 5, TableName from the judge's type, Action "Deleted", OldValue from the caller's entity. After the change the context has judge users 11 and 12 marked deleted explicitly, then judge 5. Audits receives three rows in order: TableId 11, then TableId 12, each with its stored values as OldValue, then TableId 5 as before. All three carry the same CreateDate and ModifyDate.

If only the judge's table is audited, the result is one audit row for judge 5, exactly as today. The only difference is that the two children are now removed explicitly in the context. If neither table is audited, no audits are written, the children and judge are removed, and GetCurrentDateTime has been called once. A judge with no stored children produces exactly the present behaviour, apart from that earlier timestamp fetch.

The row is still loaded with First before anything else, so a missing Id throws exactly as it does now, before any removal or audit. Since nothing here saves, all of this stays pending in the context until the unit of work is committed, like every other change in the class. The registration in the IOC container is unaffected: the constructor and the public surface of the class are unchanged.

The header comment needs a sentence saying that Delete removes and audits each stored child before the judge. The comment inside Delete about loading with children stays accurate, and I add short comments for the shared timestamp and the snapshot.

A test should pin down several things. Deleting a judge with two children in an audited setup queues three "Deleted" audits, with the child audits first and carrying the children's Ids and stored values. All three share one timestamp and _loggedinUserId. Both children and the judge end up in the deleted state in the context. A configuration that audits only the judge's table still yields exactly one audit. A missing Id still throws without leaving any audit behind.

@@ -5,7 +5,9 @@
  * then the id stays zero. Reads clear the Dirty flags so that values just loaded do not count as
  * edits. Modify compares the caller's entity with a tracked database row, copies changed values
  * onto it and reconciles the child list by Id. Audits for existing rows go straight into Audits,
- * while audits for new rows go into NeedToSaveAudits together with the entity they describe. No
+ * while audits for new rows go into NeedToSaveAudits together with the entity they describe.
+ * Delete removes each stored JudgeUsers child explicitly and audits it before removing the judge,
+ * so children deleted with their judge leave a "Deleted" audit like any other removed child. No
  * method here saves; changes stay pending in the context exposed through UnitofWork.
  */
 using Jury.Domain.Entities;
@@ -266,6 +268,36 @@
             // The row is loaded with its children before Remove; First throws if no judge has that
             // Id.
             var dbEntity = _dbContext.Judges.Include(nameof(Judge.JudgeUsers)).First(t => t.Id == entity.Id);
+            // One timestamp shared by the child audits and the judge's own audit.
+            var now = _dbContext.GetCurrentDateTime();
+
+            // Each stored child is removed explicitly and audited from its stored values, the same
+            // way Modify handles a child dropped from the incoming list. The snapshot is taken first
+            // because removing a child can change the parent's collection while it is walked.
+            var judgeUsersInDb = dbEntity.JudgeUsers.ToList();
+            foreach (var JudgeUserInDB in judgeUsersInDb)
+            {
+                _dbContext.JudgeUsers.Remove(JudgeUserInDB);
+                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(JudgeUserInDB.GetType()).Name))
+                {
+                    var _childAudit = new Audit
+                    {
+                        TableId = JudgeUserInDB.Id,
+                        TableName = ObjectContext.GetObjectType(JudgeUserInDB.GetType()).Name,
+                        Action = "Deleted",
+                        CreateByUserId = _loggedinUserId,
+                        CreateDate = now,
+                        ModifyByUserId = _loggedinUserId,
+                        ModifyDate = now,
+                        OldValue = FastSerialize.SerializeObject(JudgeUserInDB,
+                            ObjectContext.GetObjectType(JudgeUserInDB.GetType()).Name,
+                            TypeAccessor.Create(JudgeUserInDB.GetType()))
+                        ,
+                    };
+                    _dbContext.Audits.Add(_childAudit);
+                }
+            }
+
             _dbContext.Judges.Remove(dbEntity);
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
@@ -275,7 +307,6 @@
                     TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
                     Action = "Deleted",
                 };
-                var now = _dbContext.GetCurrentDateTime();
 
                 _audit.CreateByUserId = _loggedinUserId;
                 _audit.CreateDate = now;
